Every "collideNN" contact costs a life the moment it happens. Several hazard colliders touching the player in the same moment, or bouncing back into one right after a hit, can strip lives in a burst. The player then falls to the game-over scene with no chance to react. I want an optional short invulnerability period after a collide hit, with its length set in the Inspector. During that period further collide hits do nothing. Pills and the "down4" drop should work as they do now. The default must keep today's behaviour exactly.

Right now `OnCollisionEnter` has seventeen branches, one for each tag from "collide46" to "collide62". Each branch decrements `Lives`, instantiates the matching `explosionNN` prefab at the object's position and plays the matching `PainSoundNN` clip. Nothing records when the last hit happened. Every contact event that starts with one of those tags takes a life, however close it is to the previous one. The final check, `this.Lives <= 0`, then loads scene 13.

This is the gap. `OnCollisionEnter` fires once per contact start, but it fires for every collider that starts touching. A player who brushes two adjacent "collide50" blocks in the same physics step loses two lives. So does a player who gets knocked off a hazard and immediately lands back on it. With the starting count of 2, that is an instant trip to scene 13 from what felt like a single hit. Many games solve this with a brief grace period after taking damage, and I want the same here as an opt-in setting.

I'll add a public float, `InvulnerableTime`, measured in seconds. Being public, it shows up in the Inspector next to `Lives`. I'll also add a private float, `nextHitTime`, holding the moment before which collide hits are ignored. Because the field is private, Unity does not serialize it. It starts at zero for every instance, and no saved scene data changes shape beyond the new public field. The constructor will set `InvulnerableTime` to 0f, the same way it sets `Lives` to 2. As with `Lives`, a serialized Inspector value replaces it.

To enforce the window I need a single place where collide damage is applied. Adding a time check to each of the seventeen branches separately would mean seventeen copies of the same condition, and they are easy to let drift apart. So I'll move the body those branches share into one method, `TakeHit(Transform explosion, AudioClip painSound)`. It returns at once if `Time.time < this.nextHitTime`. Otherwise it does exactly what each branch does today, in the same order: decrement, instantiate, play the clip. It then sets `nextHitTime` to `Time.time + InvulnerableTime`. Each branch shrinks to a single-line `if` that passes its own prefab and clip, in the same style the pill lines already use. The tag-to-asset pairing stays exactly as it is: "collide46" still uses `explosion46` and `PainSound46`, and so on up to 62.

I considered a table or dictionary from tag to prefab and clip instead. That would change how the assets are exposed in the Inspector, and it is a larger rework than this feature needs. The serialized field names `explosion46` through `PainSounddown4` stay untouched, so existing scene setups keep their references. I'm declaring the method `public virtual` to match `OnGUI` and `OnCollisionEnter`. That also lets a subclass adjust hit handling if it needs to.

Now the default, which has to reproduce today's behaviour. With `InvulnerableTime` at 0, a hit at time t sets `nextHitTime` to t. A second hit in the same physics step sees `Time.time` equal to t. `t < t` is false, so the hit applies, just as it does now. The initial `nextHitTime` of zero means the very first hit is never blocked either, since `Time.time` is never negative. A negative `InvulnerableTime` puts `nextHitTime` in the past, so it behaves like zero. I don't need a clamp for that.

The check uses `Time.time`. When it is read inside a physics callback, Unity returns the fixed-step time, which is what I want. Hits that land in the same step compare equal, and later steps compare later. I'm not using unscaled time because the grace period should follow the game clock. If the game is paused with a zero time scale, the window should pause too.

The pills stay outside the window on purpose. "pill4", "pill5" and "pill6" still add one life each, whenever they are touched. Picking up a pill right after a hit is exactly the situation where the player should get credit.

"down4" also stays outside the window. It takes ten lives at once, and the existing comment already says any count of 10 or less ends at the final check. That reads as a fall or kill zone rather than ordinary damage. If the window shielded it, a player who fell into it just after a collide hit would survive, which is plainly wrong. So the "down4" branch stays as it is, and I'll extend its comment to say the window does not apply. A "down4" contact also does not start a new window, because it does not go through the new method.

A blocked hit does nothing at all. There is no life loss, no explosion prefab and no pain clip. Spawning an explosion for a hit that costs nothing would tell the player they were hurt when they weren't. A blocked hit also does not extend the window. `nextHitTime` only moves when damage is actually taken. Otherwise a player resting against a hazard whose contact keeps restarting could be protected indefinitely.

The final `Lives <= 0` check still runs at the end of every collision, whatever the tag, and it does not depend on the window. A blocked hit cannot change `Lives`, so it cannot trigger the scene load on its own. If `Lives` is already at or below zero, though, the check fires as before.

Here is an example with `InvulnerableTime` set to 1.5 and `Lives` at 2. A "collide46" contact at t = 10 drops the count to 1 and sets `nextHitTime` to 11.5. A "collide47" contact at t = 10.8 is ignored, so the count stays at 1. Today that second contact would take the count to 0 and load scene 13. Another "collide47" contact at t = 12 is past the window, so the count drops to 0 and scene 13 loads, as it does now. A "down4" contact at t = 10.8 in the same scenario still takes ten lives, giving -9, and loads scene 13.

Comments need attention in three places. The header comment describes the collide tags as costing a life, so it needs a sentence on the optional window. The comment above the "collide46" branch says a hit at 1 life drops it to 0. That is only true when the hit is outside the window, so I'll qualify it. The "down4" comment gets the note above. The new field and method get doc comments in the same style as the existing ones.

For tests, the existing case that combines "46", "pill4", "down4" and scene 13 has to pass unchanged with the default of zero. That is the main regression guard. New cases should pin down four things. First, with a positive `InvulnerableTime`, two collide contacts inside the window cost one life. Second, a contact after the window ends costs another. Third, pills and "down4" are applied inside the window. Fourth, a blocked contact spawns no prefab and does not push the window back. Those tests need control over `Time.time`, so they probably drive the method through play-mode timing rather than plain calls.

@@ -4,6 +4,8 @@
  * matching explosion prefab and plays its matching pain clip at this object's position. The tags
  * "pill4" to "pill6" add one life each, and "down4" costs ten and uses its own prefab and clip. At
  * the end of every collision, whatever the tag, a count of zero or below loads scene index 13.
+ * An optional invulnerability window after each "collideNN" hit ignores further "collideNN" hits
+ * until it runs out; pills and "down4" always apply.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	/// enforced, so the pill tags can raise it without bound.
 	/// </summary>
 	public int Lives;
+	/// <summary>
+	/// Seconds after a "collideNN" hit during which further "collideNN" hits are ignored entirely:
+	/// no life is lost, no explosion is spawned and no pain clip plays. Set to 0 by the
+	/// constructor, which keeps every hit counting; zero or below disables the window.
+	/// </summary>
+	public float InvulnerableTime;
+	/// <summary>
+	/// Time before which "collideNN" hits are ignored. Only moved by a hit that costs a life.
+	/// </summary>
+	private float nextHitTime;
 	public Transform down4;
 	/// <summary>
 	/// Each explosionNN prefab and PainSoundNN clip is used only by the collision branch for the
@@ -59,6 +71,7 @@
 	public Lives3()
 	{
 		this.Lives = 2;
+		this.InvulnerableTime = 0f;
 	}
 
 	/// <summary>
@@ -70,103 +83,50 @@
 	}
 
 	/// <summary>
+	/// Applies one "collideNN" hit: costs one life, spawns the given prefab and plays the given
+	/// clip at this object's position, then opens the invulnerability window. Does nothing while
+	/// a previous window is still open.
+	/// </summary>
+	public virtual  void  TakeHit ( Transform explosion, AudioClip painSound ){
+		if ((  Time.time < this.nextHitTime )) return;
+		this.Lives--;
+		UnityEngine.Object.Instantiate( explosion, this.gameObject.transform.position, Quaternion.identity );
+		this.audio.PlayOneShot( painSound );
+		this.nextHitTime = Time.time + this.InvulnerableTime;
+	}
+
+	/// <summary>
 	/// Runs once when a contact begins. A collider carries a single tag, so at most one of the
 	/// branches below takes effect per call.
 	/// </summary>
 	public virtual  void  OnCollisionEnter ( Collision hit  ){
-		// With Lives at 1, a hit here drops it to 0. The prefab and sound still play before the
-		// check at the end loads scene 13.
-		if ((  hit.collider.tag == "collide46" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion46, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound46 );
-		}
-		if ((  hit.collider.tag == "collide47" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion47, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound47 );
-		}
-		if ((  hit.collider.tag == "collide48" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion48, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound48 );
-		}
-		if ((  hit.collider.tag == "collide49" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion49, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound49 );
-		}
-		if ((  hit.collider.tag == "collide50" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion50, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound50 );
-		}
-		if ((  hit.collider.tag == "collide51" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion51, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound51 );
-		}
-		if ((  hit.collider.tag == "collide52" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion52, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound52 );
-		}
-		if ((  hit.collider.tag == "collide53" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion53, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound53 );
-		}
-		if ((  hit.collider.tag == "collide54" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion54, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound54 );
-		}
-		if ((  hit.collider.tag == "collide55" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion55, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound55 );
-		}
-		if ((  hit.collider.tag == "collide56" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion56, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound56 );
-		}
-		if ((  hit.collider.tag == "collide57" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion57, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound57 );
-		}
-		if ((  hit.collider.tag == "collide58" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion58, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound58 );
-		}
-		if ((  hit.collider.tag == "collide59" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion59, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound59 );
-		}
-		if ((  hit.collider.tag == "collide60" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion60, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound60 );
-		}
-		if ((  hit.collider.tag == "collide61" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion61, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound61 );
-		}
-		if ((  hit.collider.tag == "collide62" )) {
-			this.Lives--;
-			UnityEngine.Object.Instantiate( this.explosion62, this.gameObject.transform.position, Quaternion.identity );
-			this.audio.PlayOneShot( PainSound62 );
-		}
+		// With Lives at 1, a hit here outside the invulnerability window drops it to 0. The prefab
+		// and sound still play before the check at the end loads scene 13. Inside the window the
+		// hit is ignored and the count stays at 1.
+		if ((  hit.collider.tag == "collide46" )) this.TakeHit( this.explosion46, PainSound46 );
+		if ((  hit.collider.tag == "collide47" )) this.TakeHit( this.explosion47, PainSound47 );
+		if ((  hit.collider.tag == "collide48" )) this.TakeHit( this.explosion48, PainSound48 );
+		if ((  hit.collider.tag == "collide49" )) this.TakeHit( this.explosion49, PainSound49 );
+		if ((  hit.collider.tag == "collide50" )) this.TakeHit( this.explosion50, PainSound50 );
+		if ((  hit.collider.tag == "collide51" )) this.TakeHit( this.explosion51, PainSound51 );
+		if ((  hit.collider.tag == "collide52" )) this.TakeHit( this.explosion52, PainSound52 );
+		if ((  hit.collider.tag == "collide53" )) this.TakeHit( this.explosion53, PainSound53 );
+		if ((  hit.collider.tag == "collide54" )) this.TakeHit( this.explosion54, PainSound54 );
+		if ((  hit.collider.tag == "collide55" )) this.TakeHit( this.explosion55, PainSound55 );
+		if ((  hit.collider.tag == "collide56" )) this.TakeHit( this.explosion56, PainSound56 );
+		if ((  hit.collider.tag == "collide57" )) this.TakeHit( this.explosion57, PainSound57 );
+		if ((  hit.collider.tag == "collide58" )) this.TakeHit( this.explosion58, PainSound58 );
+		if ((  hit.collider.tag == "collide59" )) this.TakeHit( this.explosion59, PainSound59 );
+		if ((  hit.collider.tag == "collide60" )) this.TakeHit( this.explosion60, PainSound60 );
+		if ((  hit.collider.tag == "collide61" )) this.TakeHit( this.explosion61, PainSound61 );
+		if ((  hit.collider.tag == "collide62" )) this.TakeHit( this.explosion62, PainSound62 );
 		// Pills only add to the count: starting from 2, one "pill4" contact gives 3.
 		if ((  hit.collider.tag == "pill4" )) this.Lives++;
 		if ((  hit.collider.tag == "pill5" )) this.Lives++;
 		if ((  hit.collider.tag == "pill6" )) this.Lives++;
 		// Ten lives go at once, so from the starting 2 the count becomes -8. Any count of 10 or
-		// less ends at the check below.
+		// less ends at the check below. The invulnerability window does not shield this tag, and a
+		// "down4" contact does not open a new window.
 		if ((  hit.collider.tag == "down4" )) {
 			this.Lives -= 10;
 			UnityEngine.Object.Instantiate( this.down4, this.gameObject.transform.position, Quaternion.identity );
